The metric handler for client statistics repeats itself. The minimum, maximum and average timing methods each extract the same durations from the rows, walk them by hand and convert the result to a time span. The empty case is handled by a starting value in two of them and an explicit check in the third. The query building also spells out the same equality filter three times. This makes the few real differences between the methods hard to see. Please remove the repetition so each rule stands out, keeping every returned figure and every query filter exactly as today.

The three timing methods share one shape. Each projects TimeTakenInSeconds into an int array, reduces that array to a single int, and wraps the int with TimeSpan.FromSeconds. Only the reduction differs, yet the projection and the conversion are written out every time, and the reductions are hand-run loops with mutable locals. A reader has to work through the loop in GetMinTime to learn that it is a minimum over non-zero values.

The empty case is the clearest sign of drift. GetMinTime and GetMaxTime get zero for an empty array because their accumulators start at zero and the loop never runs. GetAvgTime needs an explicit length check, since otherwise it divides by zero. The outcome is the same rule, no rows means TimeSpan.Zero, but it is expressed in two ways. I want that rule stated once, in the place that also owns the projection and the conversion.

So I introduce one private static method, SummarizeTimes, which takes the rows and a function from int[] to int. It extracts the times, returns TimeSpan.Zero when there are none, and otherwise converts whatever the function returns. Each public method then holds only its own rule. I considered a smaller helper that just returns the int array, but that would leave the empty check and the FromSeconds call scattered over the three methods, which is half of the repetition.

For the minimum, the rule is to skip zero-second rows and take the smallest of the rest. That becomes a Where on non-zero values, then DefaultIfEmpty, then Min. The DefaultIfEmpty is not redundant with the shared empty check: an array of only zeros is not empty, but it is empty after filtering, and Min on an empty int sequence throws. With times 0, 12 and 5, the present loop skips 0, takes 12, then replaces it with 5. The new expression filters to 12 and 5 and also returns 5 seconds. With 0 and 0, both forms give zero.

The maximum has a quirk that I keep. Its accumulator starts at zero and only moves upward, so a negative duration can never come out. A bare Max would change that: for a single row of -3 seconds, the loop gives 0 while Max gives -3. Negative durations are probably rare, coming at most from odd clock values, but this work is not meant to alter any figure, so I wrap it as Math.Max(0, times.Max()). The present minimum does let a negative value through, and the filtered Min does too, so -3 alone still gives -3 there.

The average is where the obvious rewrite is wrong. Enumerable.Sum over ints adds in a checked context and throws OverflowException when the total leaves the int range, whereas the present totalTime += t follows the project's ordinary arithmetic setting, which is probably unchecked. Using Sum could turn a strange figure into an exception. Enumerable.Average is no better, as it returns a double and would lose the truncation. I therefore use Aggregate with plain addition and divide by times.Length as an int, and I leave a short comment so nobody tidies it into Sum later.

For 10, 15 and 16 seconds, the present code totals 41, divides by 3 and returns 13 seconds. The new expression runs the same additions and the same integer division, so it also returns 13 seconds. Zero rows still count toward the average: 0, 12 and 5 total 17, and 17 divided by 3 truncates to 5 in both forms. The seedless Aggregate needs at least one element, which the shared empty check guarantees before the function is called.

The query side has a milder version of the same problem. The section, sub-section and action filters each construct a FieldWhereCondition with QueryMatchType.Equals, differing only in column and value. A small FieldEquals method takes the column name and the value and builds that condition. I type the value as object because the constructor already receives strings, a bool and dates in that position, so object is probably its declared type; compiling will confirm it.

With that in place, the sub-section branch shrinks to one Add call with a conditional expression. An empty or null SubCategoryName still picks the IsNull condition with true, and anything else becomes an equality on sub_section_name. For a SubCategoryName of "Search" the condition is equality with "Search" before and after; for null it is the IsNull match both times. Both arms have type FieldWhereCondition, so the conditional needs no cast, and the order in which conditions join the list does not move. I leave the existing comment about NULL rows where it is, since it remains true.

I leave the date range condition alone. It uses GreaterThan and LessThan rather than Equals, so FieldEquals does not fit it, and naming its bounds as locals would tidy the text without removing any real repetition. Broadening the helper to take the match type would merely rename the constructor.

Nothing changes for callers. TileReturnService creates this handler next to FlowExecutionMetricDataHandler, and the business metric classes fall back to a new instance when no handler is set; all of them rely on the parameterless constructor and the public methods, whose signatures stay put. Both helpers are private and static because they use no instance state. A null statistics array still fails in the Select call, as it does today in all three timing methods. The imports already cover Func and the LINQ operators.

Tests should pin the figures at the edges, because that is where a rewrite like this slips. I would cover an empty array for all three timings, all zeros for the minimum, a mix such as 0, 12 and 5, which should give 5, 12 and 5 for minimum, maximum and average, and 10, 15 and 16 for the truncated average. One negative row is worth including to hold the floor on the maximum. For the query, a check that null and empty sub-categories both select rows with a NULL sub-section, while a named one matches exactly, covers the reshaped branch.

@@ -26,22 +26,17 @@
         public ClientStatistic[] FetchStatistics(string folderId, ReportDateRange reportDateRange, MetricDefinition metric)
         {
             List<WhereCondition> whereConditions = new List<WhereCondition>();
-            whereConditions.Add(new FieldWhereCondition("section_name", QueryMatchType.Equals, metric.CategoryName));
+            whereConditions.Add(FieldEquals("section_name", metric.CategoryName));
             // An empty or null sub-category matches only rows whose sub_section_name is NULL, not
             // rows with any sub-section.
-            if (string.IsNullOrEmpty(metric.SubCategoryName))
-            {
-                whereConditions.Add(new FieldWhereCondition("sub_section_name", QueryMatchType.IsNull, true));
-            }
-            else
-            {
-                whereConditions.Add(new FieldWhereCondition("sub_section_name", QueryMatchType.Equals, metric.SubCategoryName));
-            }
+            whereConditions.Add(string.IsNullOrEmpty(metric.SubCategoryName)
+                ? new FieldWhereCondition("sub_section_name", QueryMatchType.IsNull, true)
+                : FieldEquals("sub_section_name", metric.SubCategoryName));
             // With no metric name the action filter is dropped, so every action in the section and
             // sub-section is returned. GetPercentage relies on this to fetch its total.
             if (!string.IsNullOrEmpty(metric.MetricName))
             {
-                whereConditions.Add(new FieldWhereCondition("action_name", QueryMatchType.Equals, metric.MetricName));
+                whereConditions.Add(FieldEquals("action_name", metric.MetricName));
             }
             // Both bounds are strict. With NumberOfDays 7, a row stamped exactly at FromDate or
             // exactly at FromDate plus seven days is left out. A null range applies no date filter
@@ -89,50 +84,45 @@
 
         public TimeSpan GetMinTime(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
-            int[] times = statistics.Select(s => s.TimeTakenInSeconds).ToArray();
-            int minTime = 0;
-            foreach (int time in times)
-            {
-                // Zero-second rows are skipped, so this finds the smallest non-zero time. For
-                // times 0, 12 and 5 the result is 5; an empty array or all zeros gives zero.
-                if (time == 0)
-                    continue;
-                if (minTime == 0)
-                    minTime = time;
-                if (time < minTime)
-                    minTime = time;
-            }
-            return TimeSpan.FromSeconds(minTime);
+            // Zero-second rows are skipped, so this finds the smallest non-zero time. For
+            // times 0, 12 and 5 the result is 5; an empty array or all zeros gives zero.
+            return SummarizeTimes(statistics, times => times.Where(t => t != 0).DefaultIfEmpty().Min());
         }
 
         public TimeSpan GetMaxTime(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
-            int[] times = statistics.Select(s => s.TimeTakenInSeconds).ToArray();
-            int maxTime = 0;
-            foreach (int time in times)
-            {
-                // The maximum starts at zero, so an empty array gives TimeSpan.Zero.
-                if (time > maxTime)
-                    maxTime = time;
-            }
-            return TimeSpan.FromSeconds(maxTime);
+            // The maximum never falls below zero, even if every time is negative.
+            return SummarizeTimes(statistics, times => Math.Max(0, times.Max()));
         }
 
         public TimeSpan GetAvgTime(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
-            int[] times = statistics.Select(s => s.TimeTakenInSeconds).ToArray();
-            if (times.Length == 0)
-                return TimeSpan.Zero;
-            int totalTime = 0;
             // Unlike GetMinTime, zero-second rows count here. The int sum is divided by an int, so
-            // 10, 15 and 16 sum to 41 and average to 13 seconds rather than 13.67.
-            Array.ForEach<int>(times, t => totalTime += t);
-            return TimeSpan.FromSeconds(totalTime / times.Length);
+            // 10, 15 and 16 sum to 41 and average to 13 seconds rather than 13.67. Sum() is not
+            // used because it throws when the int total overflows.
+            return SummarizeTimes(statistics, times => times.Aggregate((total, time) => total + time) / times.Length);
         }
 
         public bool HasData(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
             return statistics.Length != 0;
         }
+
+        private static FieldWhereCondition FieldEquals(string fieldName, object value)
+        {
+            return new FieldWhereCondition(fieldName, QueryMatchType.Equals, value);
+        }
+
+        // Reduces the time taken by each row to one number of seconds. An empty array gives
+        // TimeSpan.Zero, so summarize is only ever called with at least one time.
+        private static TimeSpan SummarizeTimes(ClientStatistic[] statistics, Func<int[], int> summarize)
+        {
+            int[] times = statistics.Select(s => s.TimeTakenInSeconds).ToArray();
+            if (times.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(summarize(times));
+        }
     }
 }
